The facial data page is all-or-nothing today. It shows no text until every recognition query and the photo download have finished. If any one of them fails, including when the employee simply has no photo on file, the page stays blank and the error escapes the page. The busy flag is also cleared as soon as the page is built, not when the data has arrived.

Wanted:
- Each section shows a loading marker at first and fills in as soon as its data arrives.
- A failing query reports its own error in its own section, and the other sections still load.
- The photo download becomes its own section instead of a silent step that can break everything.
- The page stays busy until the whole load has finished.

Init runs four service calls in turn and keeps each result in a local variable: faces, users, res and _employee. It then downloads the employee's first photo into a Rekognition Image object called request, which is never read afterwards. Only after all of that does it assign DataJson once and append three more sections with +=. The section order is Employee, Faces For User, AWS Users In Collection Reconized, then All AWS Users.

The PropertyChanged calls in the DataJson setter do fire on every append. But all of those appends happen together at the very end, so the reader sees nothing until the slowest call has returned. Nothing in Init catches anything either. Init is async void, so an exception from any of the calls, or from the photo download, does not stop only that step: it ends the whole load and goes on to the synchronization context.

The photo step is the most fragile part. Employee.employeePhotos.First() throws when the employee has no photos. That happens after all four queries have already succeeded, so their results are thrown away as well.

The busy flag has its own problem. The constructor sets IsBusy to true, calls Init, and then sets IsBusy to false on the next line. Init gives control back at its first await, so the constructor clears the flag while the faces query is still running. Its own comment says Init manages IsBusy around the load.

I want each section to have its own slot. It should show a loading marker until its query ends, then either the serialized result or a short failure message. To do that, I keep a static array of section titles in display order, with the exact title texts used today. Next to it goes an instance array of section texts, where null means still loading, plus named indices for the five sections. A RenderSections method rebuilds DataJson from both arrays. Each section comes out as "\n\n " + title + ":\n\n" + text, which is byte for byte the layout of the existing header strings. A LoadSection method awaits one query, serializes its result with JsonConvert as before, and catches any exception into "Failed to load: " plus the message. It then stores the text and renders again.

One option would be to call the services in display order, so that plain appends would be enough. I decide against that. AWSLogin is a login call and may have effects the other calls rely on, and I do not want to change the order in which the services are called. With slots, the calls keep their current order (faces, all users, recognized users, then login), while the text keeps its current order. The cost is that the employee section, which comes first on screen, fills in last, but the loading marker makes that plain.

I also do not run the calls in parallel. The existing comment states they run one after another, each awaiting the one before. Whether the helpers are safe to run concurrently would still have to be checked, so I keep them sequential and only update the comment.

For the photo, I move the download into a LoadPhotoInfo method that returns a small object with the photo url and the byte count. That gives the download a visible purpose and lets it fail on its own. With no photos it returns the string "No photo on file". Because every section goes through SerializeObject, that string appears JSON-quoted, which matches how the other sections look. The unused Rekognition Image object goes away, since nothing read it. The Amazon.Rekognition.Model import stays as it is. The new code uses Task and Func, so I add System.Threading.Tasks. Select and FirstOrDefault come from System.Linq, which is already imported.

Init now sets IsBusy to true, renders all sections as loading, runs the five LoadSection calls in turn, and clears IsBusy at the end. LoadSection never throws, so the clear always runs. The constructor's trailing IsBusy = false goes away and its comment now says Init is the one that clears the flag. The caller in EmployeeEdit still constructs the page with just an employee, and that signature does not change. Every await in Init resumes on the UI context that the constructor ran on, so setting DataJson from RenderSections raises PropertyChanged on the UI thread as it does today.

Take an employee whose recognition query throws and who has one photo on file. Today faces and users are fetched, then RecognizeUsersInCollection throws, nothing is written to DataJson, the exception escapes Init, and IsBusy has long been false. With the new lines, the page first shows all five titles followed by Loading.... The faces and all-users sections then fill in as their calls return. The recognized section reads "Failed to load: " followed by the exception message. The employee section fills in after the login call, and the photo section ends with the url and the byte length. IsBusy stays true until that last step.

Take an employee with an empty employeePhotos list and working services. Today all four queries succeed, then First() throws InvalidOperationException and the page stays blank. Now the four data sections show their JSON as before and the photo section shows "No photo on file" in quotes. If employeePhotos is null, the ?. handles it the same way.

A test should check three things. Rendering with no results yields the five titles, each followed by Loading..., in the fixed order. A query that throws fills only its own slot with the failure text. And the first four section headers match the old strings exactly once everything has loaded.

@@ -19,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace ZenvoLix.Views;
 
@@ -27,6 +28,24 @@
     private static EmployeeHelper EmployeeHelper { get; set; } = new EmployeeHelper();
     private static AWSHelper AWSHelper { get; set; } = new AWSHelper();
     private static AccountHelper accountHelper { get; set; } = new AccountHelper();
+
+    // Titles of the sections in the order they appear in DataJson.
+    private static readonly string[] SectionTitles =
+    {
+        "Employee",
+        "Faces For User",
+        "AWS Users In Collection Reconized",
+        "All AWS Users",
+        "Employee Photo"
+    };
+    private const int EmployeeSection = 0;
+    private const int FacesSection = 1;
+    private const int RecognizedSection = 2;
+    private const int AllUsersSection = 3;
+    private const int PhotoSection = 4;
+
+    // Text of each section; null while its query is still running.
+    private readonly string[] sectionTexts = new string[SectionTitles.Length];
 
     public Command AddPhotoCommand { get; set; }
 
@@ -65,38 +84,63 @@
 
         this.InitializeComponent();
         // Init is async void and is not awaited. The constructor goes on at Init's first await,
-        // and Init sets IsBusy itself around the load.
+        // and Init sets IsBusy itself around the load, so clearing it is left to Init.
         Init();
-
-        this.IsBusy = false;
-
     }
 
     private async void Init()
     {
         this.IsBusy = true;
 
-        // The four service calls run one after another, each awaiting the one before.
-        var faces = await AWSHelper.ListUserFaces(Employee.awsUserId);
+        // Every section shows as loading at first. The service calls run one after another in a
+        // fixed order, each awaiting the one before, but each result is written into its own
+        // section as soon as it arrives, and a call that fails only marks its own section
+        // instead of ending the whole load.
+        RenderSections();
 
-        var users = await AWSHelper.ListUsersInCollection();
-
-        var res = await AWSHelper.RecognizeUsersInCollection();
-
-        var _employee = await accountHelper.AWSLogin(Employee.awsUserId);
-
-        var request = new Amazon.Rekognition.Model.Image()
-        {
-            Bytes = new MemoryStream(await new HttpClient().GetByteArrayAsync(Employee.employeePhotos.First().url))
-        };
-
-        // The plain assignment starts the text afresh, and the following += lines append sections
-        // in a fixed order.
-        DataJson = "\n\n Employee:\n\n" + JsonConvert.SerializeObject(_employee);
-        DataJson += "\n\n Faces For User:\n\n" + JsonConvert.SerializeObject(faces);
-        DataJson += "\n\n AWS Users In Collection Reconized:\n\n" + JsonConvert.SerializeObject(res);
-        DataJson += "\n\n All AWS Users:\n\n" + JsonConvert.SerializeObject(users);
+        await LoadSection(FacesSection, async () => await AWSHelper.ListUserFaces(Employee.awsUserId));
+        await LoadSection(AllUsersSection, async () => await AWSHelper.ListUsersInCollection());
+        await LoadSection(RecognizedSection, async () => await AWSHelper.RecognizeUsersInCollection());
+        await LoadSection(EmployeeSection, async () => await accountHelper.AWSLogin(Employee.awsUserId));
+        await LoadSection(PhotoSection, LoadPhotoInfo);
 
         this.IsBusy = false;
     }
+
+    // Runs one query and puts its serialized result, or the reason it failed, into its section.
+    private async Task LoadSection(int section, Func<Task<object>> query)
+    {
+        string text;
+        try
+        {
+            text = JsonConvert.SerializeObject(await query());
+        }
+        catch (Exception ex)
+        {
+            text = "Failed to load: " + ex.Message;
+        }
+
+        sectionTexts[section] = text;
+        RenderSections();
+    }
+
+    // Rebuilds DataJson from all sections in their fixed order.
+    private void RenderSections()
+    {
+        DataJson = string.Concat(SectionTitles.Select((title, i) =>
+            "\n\n " + title + ":\n\n" + (sectionTexts[i] ?? "Loading...")));
+    }
+
+    // Downloads the employee's first photo and reports where it came from and how large it is.
+    private async Task<object> LoadPhotoInfo()
+    {
+        var photo = Employee.employeePhotos?.FirstOrDefault();
+        if (photo == null)
+        {
+            return "No photo on file";
+        }
+
+        var bytes = await new HttpClient().GetByteArrayAsync(photo.url);
+        return new { photo.url, bytes = bytes.Length };
+    }
 }
